Loading gameplay from the command line always builds the player truck chosen on the truck selection screen. In a fresh run that is simply whatever the selection currently holds, so only one truck's weapon layout can be reached without clicking through the menus. Whoever checks the three trucks' gun setups has to go through the selection screen each time. Add scene names that build gameplay with a given truck row from the truck table. Plain "GamePlay" should keep working exactly as it does now, reading the player's choice when the scene loads.

Today the "GamePlay" registration hands the parameterless GamePlay builder to Host.Register. Inside the builder, the truck row is fixed by one line. It casts global::TruckSelection.selectedTruck to int and prefixes "playertruck_" to form the key. That key, with "weapon1" and "weapon2" appended, is what getGameDictionaryData is asked for. From those two codes the builder decides which GunType the Secondary and Primary guns get, and whether the Secondary gun gets an eject point.

So the weapon layout in the built scene is tied entirely to a static value set elsewhere, normally by the truck selection screen. Program loads whatever scene a non-flag argument names, and the test harness registers the same scenes. Neither can ask for a particular truck. There is no scene name that reaches "playertruck_0", "playertruck_1" and "playertruck_2" on purpose, and that is the gap.

I want the row to become an input of the builder rather than something it reads itself. GamePlay takes an int row, and the key is built from that row. The existing "GamePlay" registration turns into a lambda that passes (int)global::TruckSelection.selectedTruck. The static is still read when the scene is built, not when Register runs, because the cast sits inside the lambda body. Behaviour for plain "GamePlay" is therefore unchanged. After that, a loop registers "GamePlay0", "GamePlay1" and "GamePlay2", each passing its own row. The loop copies the index into a local before capturing it. Otherwise every lambda would see the final value of the loop variable and all three names would build the last row.

I considered another route: writing the chosen index into TruckSelection.selectedTruck before calling the old builder. That would also steer any other script that reads the static. But I do not know the declared type of selectedTruck beyond the fact that it casts to int. Assigning to it from here would mean guessing that type, and it would quietly leave a different selection behind for the rest of the run. Passing the row explicitly keeps the builder honest about its input. It also keeps the static untouched, at the price of one caveat. Other gameplay scripts such as GameplayUI or Shoot probably consult selectedTruck themselves for things like ammo counts. Under a row scene, those parts still follow the selection, while the guns built here follow the row. For the purpose at hand, inspecting each truck's gun layout, that is acceptable. I say so in the builder's comment.

The number of truck rows appears in more than one place. The truck selection builder sizes its array and its loop with a literal 3, and the table rows run from 0 to 2. I introduce one constant for the row count and use it both in that builder and in the registration loop. Then the row scenes and the selection screen cannot drift apart. The selection builder's behaviour does not change, since the constant is 3. Its later assignments to Truck1, Truck2 and Truck3 still assume exactly three, which is fine as long as the constant stays at three, and the constant's comment says so.

The comment above the key line currently says the key uses selectedTruck as an int. That becomes false, so I rewrite it to say the key uses the row passed in. The Register summary also promises that command-line names must match one registered here, so it should mention the new names. A summary on GamePlay explains which registration supplies which row.

Here are two examples. Loading "GamePlay" with selectedTruck casting to 1 gives the key "playertruck_1", both before and after. Its weapon1 and weapon2 entries drive the two Gun calls just as now. Loading "GamePlay2" today fails, because no such scene is registered. Afterwards it builds with the key "playertruck_2", whatever selectedTruck holds. Suppose that row has TG and RL. Then the Secondary gun is RL, without an eject point, and the Primary gun is TG with one. Nothing in the gun logic itself changes: GunFor, the eject test on the second letter, and the child order of weapon_Secondary before weapon_Primary all stay as they are.

There are a few edge cases. The new names must not collide with existing registrations. "GamePlay0" to "GamePlay2" are distinct from "Video", "Splash", "MainMenu", "TruckSelection" and "GamePlay". An out-of-range row cannot arise from the registrations, because the loop only produces 0 to 2. Rows passed through plain "GamePlay" come from the selection as before. I add no range guard, because the only callers are these lambdas.

The callers need nothing new. Program and the test harness call Scenes.Register with no arguments as before. Both now simply have three more names available. The private method's signature changes from no parameters to one int, but it is private and only Register refers to it.

A test should load "GamePlay0", "GamePlay1" and "GamePlay2" in turn. For each, it should check that the playertruck's child 0 is weapon_Secondary with the GunType that GunFor gives for that row's secondary code, and that child 1 is weapon_Primary with the type for weapon1. It should also check that plain "GamePlay" still follows selectedTruck.

@@ -26,8 +26,17 @@
 	static readonly Material blank = new Material ("blank");
 
 	/// <summary>
+	/// The truck table holds rows "playertruck_0" to "playertruck_2", one for each truck on the
+	/// selection screen. TruckSelection still assigns Truck1 to Truck3 by hand, so this stays 3.
+	/// </summary>
+	const int TruckRows = 3;
+
+	/// <summary>
 	/// Program loads "MainMenu" unless a non-flag argument names another scene, so any scene name
-	/// given on the command line must match one registered here.
+	/// given on the command line must match one registered here. "GamePlay" builds the truck chosen
+	/// in TruckSelection; "GamePlay0" to "GamePlay2" build the player truck of that table row
+	/// instead, so each weapon layout can be loaded straight from the command line without passing
+	/// through the truck selection screen.
 	/// </summary>
 	public static void Register ()
 	{
@@ -35,7 +44,14 @@
 		Host.Register ("Splash", () => Make ("Splash", null, 0, 0).AddComponent<Renderer> ().material = blank);
 		Host.Register ("MainMenu", MainMenu);
 		Host.Register ("TruckSelection", TruckSelection);
-		Host.Register ("GamePlay", GamePlay);
+		// selectedTruck is read when the scene is built, not when it is registered.
+		Host.Register ("GamePlay", () => GamePlay ((int)global::TruckSelection.selectedTruck));
+		for (int i = 0; i < TruckRows; i++) {
+			// Each lambda keeps its own copy of the row; capturing i would give every name the
+			// last row.
+			int row = i;
+			Host.Register ("GamePlay" + row, () => GamePlay (row));
+		}
 	}
 
 	/// <summary>
@@ -253,8 +269,8 @@
 		TruckSelection ts = Make ("TruckSelection", null, 0, 0).AddComponent<TruckSelection> ();
 		Cam ("camGUI", 0);
 		Sound ("buttonclick", Make ("sounds", null, 0, 0).transform);
-		var trucks = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		var trucks = new GameObject[TruckRows];
+		for (int i = 0; i < TruckRows; i++) {
 			// The trucks stand at x -12, 0 and 12 (y -5, z 20), each with its button 7 units lower
 			// at y -12.
 			trucks [i] = Make ("Truck" + (i + 1), null, -12 + 12 * i, -5, 20);
@@ -340,7 +356,12 @@
 		}
 	}
 
-	static void GamePlay ()
+	/// <summary>
+	/// The row picks the player truck's weapons from the truck table. "GamePlay" passes the
+	/// selection, "GamePlay0" to "GamePlay2" a fixed row. Only the guns built here follow the row;
+	/// other gameplay scripts probably still read TruckSelection.selectedTruck themselves.
+	/// </summary>
+	static void GamePlay (int truckRow)
 	{
 		GameObject script = Make ("scriptObject", null, 0, 0);
 		createtrack pools = script.AddComponent<createtrack> ();
@@ -356,9 +377,9 @@
 		GameObject truck = Art ("playertruck", null, 0, 0);
 		truck.tag = "Player";
 		truck.AddComponent<BoxCollider> ();
-		// The key uses selectedTruck as an int, matching table rows "playertruck_0" to
+		// The key uses the row passed in, matching table rows "playertruck_0" to
 		// "playertruck_2".
-		string key = "playertruck_" + (int)global::TruckSelection.selectedTruck;
+		string key = "playertruck_" + truckRow;
 		string weapon1 = CommonFunctions.getGameDictionaryData (key + "weapon1"), weapon2 = CommonFunctions.getGameDictionaryData (key + "weapon2");
 		// For a row with TG and RL, the Secondary gun is RL and the Primary TG. For a row with MG
 		// and "null", both guns are MG.
